The ingredient tests only prove that each step turns something on: a button's collider, a shown object, a counter. They never prove that the steps ahead stay off until their turn. If a step unlocked two buttons at once, or a drop that misses the bowl were counted, or one held item lit every hint, these tests would still pass.

The tests should also pin down what must stay locked, uncounted or hidden at each point of gathering, mixing and holding an item. The long mixing setup should be reusable, so a new case can start from the same scene.

The file drives three flows: gathering seven items with Scene2, mixing ingredients with scene3 and collider1, and the hint that appears while an item is held. Almost every assertion about progress is positive. After the milk pour it checks that flour_button is enabled. After the flour it checks butter_button, and so on down the chain. Apart from ginger_button after the first spoonful, nothing checks that, at the same moment, the buttons further along are still off. The tests therefore describe only half of the unlocking chain. Apart from that ginger_button check, a script that enabled every later collider at once would pass every check.

The same gap shows up in the other two tests. In the gathering test, thingsCount is checked after the double drop of item 1 and again after all seven drops, where it is 50. Between those points the loop checks only which sprite is shown, so the count is never tied to each new item. No drop away from the bowl appears anywhere, even though the Bowl field's comment says every DragTo lands on the bowl. The hint test creates indicator3 and never looks at it. When indicator1 is shown, the test does not say that indicator2 stays hidden, and when indicator2 is shown it does not say the same of indicator1.

So the one purpose is to add the negative half of each flow: what a step has not reached yet stays locked, uncounted or hidden. I also need a second mixing case that starts from the same scene. That means pulling the forty-odd lines of mixing setup out of the big test.

For the setup I turn the existing opening of the big test into a helper, Kitchen, that returns the scene3 on "scene", the collider1 on the bowl and the shared fruit array as a tuple. The Common call, the layers at scale zero, the buttons with their scene3 scripts, the bowl collider and the items all stay exactly as written. Only the method header above them changes, and a return statement goes after the eggs. The big test then starts by deconstructing that tuple into scene, bowl and fruits. Those are the names its later lines already use: scene.next(), bowl.flour and fruits[1]. The counter seeding, meaning selected_fruit 1, eggs_count 2 and baking_count 1, stays inside the big test, because that test is the one that checks the reset and the Fruit_22 sprite. I prefer this to copying the setup into a second test. Two copies of a forty-line scene would drift the moment a button is added.

Two small helpers keep the new checks readable. Locked(name) is true while the named object's BoxCollider is off. That matches the file's own meaning of locked in the Item helper, where locked sets the collider's enabled flag to false. LaterButtons lists the eight step buttons from flour_button to eggs_button in the order the big test unlocks them. The setup loop enables only milk_button and the two caps, so all eight start with their colliders off.

The new mixing test builds the kitchen and runs one frame. It asserts that milk_button, cap and cap_vanilla are usable and that every button in LaterButtons is locked. It also asserts that Milk1, butter2 and vanilla1 are locked, as the setup comment promises. It then repeats the opening of the milk step. It taps milk_button, waits one second and taps cap. It checks that Milk1 is still locked right after the cap tap. The existing comments imply this: the bottle unlocks only after the 1.6 s wait, "unlike" vanilla1, which unlocks right at its cap tap. After Host.Run(1.6f) the bottle must be unlocked, and every later button must still be locked because nothing has been poured yet.

In the big test, each step now gets one negative check beside the positive one it already has. Before the milk is dragged, flour_button must be locked. After the pour, flour_button is enabled and butter_button must be locked. After the flour, butter_button is enabled and sugar_button must be locked. After butter1's drop, butter2 is enabled but sugar_button must still be locked, which makes "butter2's drop unlocks sugar" an actual check instead of just a comment. Sugar leaves baking_button locked, and salt leaves ginger_button locked. The baking step already checks that ginger stays locked after the first spoonful, so I add nothing there. After ginger, eggs_button must be locked. Between the vanilla_button tap and the cap_vanilla tap, vanilla1 must still be locked, so the existing "unlocks right at the cap_vanilla tap" assertion really pins the cap as the trigger.

Take the salt step as an example. Today, after Host.Run(5f), the only claim is that baking_button's collider is enabled, so a run that also enabled ginger_button would pass. With the new check the same run must also show ginger_button's collider as off. That scenario would fail on Locked("ginger_button").

For the gathering flow I add a count check inside the existing loop. When item i is dropped and i is below 7, thingsCount must equal i. Item 1 was already counted by the double drop, so re-dropping it leaves the count at 1, then 2, 3 and so on up to 6. At the seventh drop the value becomes the 50 that the test already asserts after the loop. Excluding i equal to 7 keeps me from claiming anything about that jump beyond what is already asserted. So after dropping item 4, the test now requires thingsCount to be 4 instead of saying nothing about it.

A separate gathering test covers the missed drop. It builds the same scene: Common, Scene2, the bowl collider, and seven items with hidden partners. It runs one frame and drags item 1 to negative Bowl, the opposite corner at (20, 20, 0). That point is far from the bowl collider at (-20, -20, 0). After a tenth of a second, thingsCount must still be 0, item 1 must still be shown and "1 (1)" must still be hidden. The same item is then dropped on Bowl and must count 1 and show its partner. This shows that a miss does not spoil the item for a later hit. It also checks the test setup itself, because the hit half fails if the bowl is misplaced.

In the hint test, while indicator1 is shown for the "things" item, indicator2 and indicator3 must stay hidden. While indicator2 is shown for "things2", indicator1 and indicator3 must stay hidden. The file's header already says the tag picks which indicator appears. These checks make "picks" mean exactly one. indicator3 is covered only negatively, since neither tag maps to it.

A few edge cases need care. A fresh Kitchen calls Common with the full list, so the new mixing test gets every prop the scene3 scripts may look up. Calling Kitchen() without using the tuple is a valid expression statement in C#. I do not claim anything about intermediate waits, such as whether Milk1 is still locked after one second. The only fixed point the file gives is unlocked after 1.6 s and locked right at the tap. Every negative check also sits where the existing test has already waited long enough for its positive check to pass. That way a check cannot fail just because the script unlocks the next button a little later than the previous one.

The header comment of the file needs to say that the tests now also check what stays locked, uncounted or hidden, and that the hint test expects the other indicators to stay hidden. The comment above the vanilla taps changes so that it describes vanilla1 as locked right up to the cap_vanilla tap. No check is removed or loosened. Every existing assertion keeps its place and value, and the big test's name and order are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives the ingredient scripts Scene2, scene3 and collider1 through gathering and mixing. The
  * test builds named objects, drags items onto a bowl collider and steps simulated time. Each step
- * unlocks the next one by turning on a button's BoxCollider. The test checks the shared Game
- * counters, layer scales, parenting and which objects are shown. The last test checks the hint
- * shown while holding an item: the item's tag picks which indicator appears.
+ * unlocks the next one by turning on a button's BoxCollider. The tests check the shared Game
+ * counters, layer scales, parenting and which objects are shown, and also that what a step has
+ * not reached yet stays locked, uncounted or hidden. The last test checks the hint shown while
+ * holding an item: the item's tag picks which indicator appears and the others stay hidden.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,13 @@
         return item;
     }
 
+    /// <summary>True while the named object's collider is off, so it can be neither tapped nor dragged.</summary>
+    bool Locked(string name) => !Get<BoxCollider>(name).enabled;
+
+    /// <summary>The step buttons that stay locked until milk is in the bowl, in the order they unlock.</summary>
+    static readonly string[] LaterButtons = { "flour_button", "butter_button", "sugar_button", "salt_button",
+        "baking_button", "ginger_button", "vanilla_button", "eggs_button" };
+
     [Fact]
     public void Gathering_the_seven_items_swaps_each_counts_them_and_slides_next_in_once()
     {
@@ -57,6 +65,8 @@
             Host.Run(0.1f);
             Assert.False(Shown(i.ToString()));
             Assert.True(Shown(i + " (1)"));
+            // Until the seventh drop the count is just the number of different items gathered.
+            if (i < 7) Assert.Equal(i, Game.thingsCount);
         }
         // After all seven drops thingsCount holds 50, and next slides to x 3.78 within a second.
         Assert.Equal(50, Game.thingsCount);
@@ -75,7 +85,35 @@
     }
 
     [Fact]
-    public void Adding_each_ingredient_to_the_bowl_unlocks_the_next_until_the_eggs_bring_next()
+    public void An_item_dropped_away_from_the_bowl_is_neither_swapped_nor_counted()
+    {
+        Common("indicator1", "next");
+        Make("scene").AddComponent<Scene2>();
+        Make("collider_Ingredients", Bowl, typeof(BoxCollider), typeof(collider1));
+        for (int i = 1; i <= 7; i++)
+        {
+            Item(i.ToString());
+            Prop(i + " (1)").GetComponent<SpriteRenderer>().enabled = false;
+        }
+        Host.Frame();
+        // A drop at the opposite corner from the bowl misses its collider.
+        DragTo(GameObject.Find("1"), -Bowl);
+        Host.Run(0.1f);
+        Assert.Equal(0, Game.thingsCount);
+        Assert.True(Shown("1"));
+        Assert.False(Shown("1 (1)"));
+        // The same item still counts once it does reach the bowl.
+        DragTo(GameObject.Find("1"), Bowl);
+        Host.Run(0.1f);
+        Assert.Equal(1, Game.thingsCount);
+        Assert.True(Shown("1 (1)"));
+    }
+
+    /// <summary>
+    /// Builds the mixing scene: the shared props, the layers at scale zero, a scene3 on every
+    /// button sharing one fruit array, the bowl collider and the ingredient items.
+    /// </summary>
+    (scene3 scene, collider1 bowl, Sprite[] fruits) Kitchen()
     {
         Common("indicator1", "indicator2", "indicator3", "grid_buttons", "grid_buttons2", "main 1", "bowl", "next",
             "milkBottle", "milk_particle", "milk-splash", "flour_bag1", "flour_particle", "butter", "butter_plate",
@@ -117,6 +155,35 @@
         Item("ginger_bag");
         Item("vanilla1", locked: true);
         for (int i = 1; i <= 3; i++) Item("egg" + i).tag = "eggs";
+        return (scene, bowl, fruits);
+    }
+
+    [Fact]
+    public void Before_the_milk_is_poured_only_its_button_and_the_caps_can_be_used()
+    {
+        Kitchen();
+        Host.Frame();
+        Assert.False(Locked("milk_button"));
+        Assert.False(Locked("cap"));
+        Assert.False(Locked("cap_vanilla"));
+        foreach (var button in LaterButtons) Assert.True(Locked(button));
+        foreach (var item in new[] { "Milk1", "butter2", "vanilla1" }) Assert.True(Locked(item));
+
+        // The cap tap by itself leaves the bottle locked; only the wait after it unlocks it.
+        Tap(GameObject.Find("milk_button"));
+        Host.Run(1f);
+        Tap(GameObject.Find("cap"));
+        Assert.True(Locked("Milk1"));
+        Host.Run(1.6f);
+        Assert.False(Locked("Milk1"));
+        // With the bottle unlocked but not yet poured, every later step is still locked.
+        foreach (var button in LaterButtons) Assert.True(Locked(button));
+    }
+
+    [Fact]
+    public void Adding_each_ingredient_to_the_bowl_unlocks_the_next_until_the_eggs_bring_next()
+    {
+        var (scene, bowl, fruits) = Kitchen();
         // selected_fruit 1 picks index 1 of array_fruits, the second sprite, for Fruit_22.
         // eggs_count and baking_count start nonzero to show that they reset.
         Game.selected_fruit = 1;
@@ -136,17 +203,21 @@
         Tap(GameObject.Find("cap"));
         Host.Run(1.6f);
         Assert.True(Get<BoxCollider>("Milk1").enabled);
+        // Each finished step unlocks only the next button; the one after it stays locked.
+        Assert.True(Locked("flour_button"));
         DragTo(GameObject.Find("Milk1"), Bowl);
         Host.Run(9f);
         Near(1f, GameObject.Find("milk_layer").transform.localScale.x);
         Near(new Vector3(6.63f, -1.7f, 0), GameObject.Find("milkBottle").transform.localPosition);
         Assert.True(Get<BoxCollider>("flour_button").enabled);
+        Assert.True(Locked("butter_button"));
 
         Tap(GameObject.Find("flour_button"));
         DragTo(GameObject.Find("flour_bag"), Bowl);
         Host.Run(8f);
         Assert.True(bowl.flour.activeSelf);
         Assert.True(Get<BoxCollider>("butter_button").enabled);
+        Assert.True(Locked("sugar_button"));
 
         // Butter goes in as two pieces: butter1 is moved under bowl and unlocks butter2, and
         // butter2's drop unlocks sugar.
@@ -155,6 +226,7 @@
         Host.Run(1f);
         Assert.Same(GameObject.Find("bowl").transform, GameObject.Find("butter1").transform.parent);
         Assert.True(Get<BoxCollider>("butter2").enabled);
+        Assert.True(Locked("sugar_button"));
         DragTo(GameObject.Find("butter2"), Bowl);
         Host.Run(3f);
         Assert.True(Get<BoxCollider>("sugar_button").enabled);
@@ -164,11 +236,13 @@
         Host.Run(6f);
         Near(-3.69f, At("grid_buttons").x);
         Assert.True(Get<BoxCollider>("salt_button").enabled);
+        Assert.True(Locked("baking_button"));
 
         Tap(GameObject.Find("salt_button"));
         DragTo(GameObject.Find("salt_pot"), Bowl);
         Host.Run(5f);
         Assert.True(Get<BoxCollider>("baking_button").enabled);
+        Assert.True(Locked("ginger_button"));
 
         // Baking powder takes two spoonfuls. After the first, baking_count is 1, the spoon is
         // unlocked again and ginger is still locked; the second grows soda2 to 0.7 and unlocks
@@ -189,9 +263,12 @@
         Host.Run(8f);
         Assert.True(Shown("ginger_bag1"));
         Assert.True(Get<BoxCollider>("vanilla_button").enabled);
-
-        // Unlike the milk bottle, vanilla1 unlocks right at the cap_vanilla tap, before any wait.
+        Assert.True(Locked("eggs_button"));
+
+        // vanilla1 stays locked through the vanilla_button tap. Unlike the milk bottle, it
+        // unlocks right at the cap_vanilla tap, before any wait.
         Tap(GameObject.Find("vanilla_button"));
+        Assert.True(Locked("vanilla1"));
         Tap(GameObject.Find("cap_vanilla"));
         Assert.True(Get<BoxCollider>("vanilla1").enabled);
         Host.Run(1.6f);
@@ -234,6 +311,9 @@
         Host.Press(first);
         Host.Frame();
         Assert.True(Shown("indicator1"));
+        // Only the hint of the held item's tag appears; the other two stay hidden.
+        Assert.False(Shown("indicator2"));
+        Assert.False(Shown("indicator3"));
         Host.Release();
         Host.Frame();
         Assert.False(Shown("indicator1"));
@@ -241,6 +321,8 @@
         Host.Press(second);
         Host.Frame();
         Assert.True(Shown("indicator2"));
+        Assert.False(Shown("indicator1"));
+        Assert.False(Shown("indicator3"));
         Assert.True(Playing("click5"));
         Host.Release();
         Host.Frame();
